Opening a saved chart and saving it again can silently change its look. When the stored text for legend position, combine mode, major grid lines or an axis's label fit mode is not a name we recognise, the chart shows a default, and the next save writes that default over the stored text, even if nobody touched the setting. Unrecognised text should survive a load and save unchanged until someone sets that setting, after which the chosen value is saved. What the chart displays must stay as it is, and empty or missing text should still be saved as the default.

The style view model sits between a stored model that keeps four settings as text and properties typed with enums. Loading turns text into an enum value, and BuildModel turns the value back into text. The trip is only safe when the text parses. When it does not, the constructor puts in a default and the original text is gone from that moment, because only the enum value is kept.

The loss shows up on saving. BuildModel calls ToString on LegendDock, CombineMode and MajorLines, and the axis does the same with LabelFitMode. At that point a Dock.Right that somebody chose and a Dock.Right that stands in for unreadable text look identical, so both are written as "Right". The chart content class creates its style through FromModel and takes the result of BuildModel when it saves, so merely opening and saving a chart is probably enough to overwrite the setting.

Take a stored LegendDock of "sideways". Today TryParse fails, the local variable becomes Dock.Right, the property gets Dock.Right, and the built style carries "Right". With the new behaviour the property is still Dock.Right, so the screen looks the same, but the built style carries "sideways" as long as the property has not been set since loading. If the user picks Left, the built style carries "Left". If the user then goes back to Right, it carries "Right", because by now Right is a real choice.

A second input, "left" in lower case, follows the same path, since the parse is case-sensitive. Today it is shown as Right and saved as "Right". Afterwards it is still shown as Right but saved as "left". I could make the parse ignore case, and that would arguably be a better reading of this text, but it would move legends on existing charts. That is a separate decision, so I keep the parse rule exactly as it is.

To carry the difference between chosen and substituted, something has to remember the unread text next to the value. I want one small generic type that does this for a single enum setting: it knows the default, reads the text, keeps it if it cannot be read, and produces the text to save. The four settings follow the same rule, and today the parse-or-default block is written out four times, three times in the style and once in the axis. Putting the rule in one place also removes that repetition, and the constructors shrink to one call per setting.

One alternative is to leave the setters alone and decide at save time: if the stored text did not parse and the current value still equals the default, write the stored text. It needs fewer changes, but it gets one case wrong. Someone who moves the legend to Left and then deliberately back to Right would still save "sideways", and the only way to store Right for that chart would be to save another position first and load the chart again. So the setters have to take part.

Each of the four setters therefore drops the kept text before it stores the value. I do this on every assignment, even when the assigned value equals the present one, because code that assigns Dock.Right to a chart showing Dock.Right as a stand-in is stating a choice and should find "Right" in the model. The order matters too. Set raises the change notification, and a listener may call BuildModel from it. If the text were dropped afterwards, that listener would still get the old text together with the new value.

This has a consequence for loading. The constructors currently assign through the properties, and if they went on doing so, the setter would immediately throw away the text that the read had just kept. The loaded enum values have to go straight into the backing fields. Nothing is lost by that, since no one can have subscribed to change notifications while the constructor is still running. I leave a short comment there, because turning the field assignment back into a property assignment would look like harmless tidying and would quietly break the feature.

Empty input needs its own rule. A null LegendDock fails to parse today, is shown as Right and is saved as "Right". There is no information in a null, an empty string or plain spaces worth protecting, and readers of a saved style may rely on finding a name there. So only text with some content is kept, and blank text still leads to the default's name being saved. The same holds for Cluster, None and MultiLine in the other three settings.

Text that does parse is unaffected. "Left" is read as Dock.Left and saved as "Left". Enum parsing also accepts numbers, so "7" succeeds with a Dock value that has no name, and ToString gives "7" back, both now and afterwards. I do not add a check for defined values, because it would change what such charts show, and that text already survives the trip.

A style created from nothing has no stored text. Its settings are assigned or keep their starting value, the holder has nothing kept, and the value's own name is what gets saved. The holders are created by field initialisers, so they exist before any constructor body runs, including the parameterless ones that assign through the properties.

The visible difference for callers is confined to the built model: any of the four text fields can now hold text that names no enum value, where previously it always held something ToString produced. That text was already in the stored style before loading, so whatever reads saved styles has met it before. Other code that takes a freshly built model and parses it strictly still has to be checked, though I expect it to go through the same view model. The public members keep their names and types, and the new type stays internal.

The opening comment of the file says that BuildModel writes the enums back with ToString, which would only be half true, so it has to describe the kept text as well. The parse now names Enum directly inside a generic type, since there is no concrete enum there to call it through, and that needs the System import.

Tests should pin the rule per setting, not just once: unknown text for legend position, combine mode, major lines and label fit mode comes back unchanged from a load and build, while the property shows Right, Cluster, None and MultiLine. They should also cover assigning a different value, assigning the default explicitly, going away from the default and back, and null or blank text giving the default's name. One case should call BuildModel from a change handler and expect the new value's name, because that is what fixes the order inside the setters.

@@ -2,10 +2,12 @@
  * Chart style and axis style settings, converted between the stored ChartStyle and ChartAxisStyle
  * models, which keep enum settings as strings, and bindable properties typed with Telerik and WPF
  * enums. Loading parses each string and substitutes a default when parsing fails. BuildModel
- * writes the enums back with ToString, so a value that parsed is saved again under its enum name.
+ * writes a value that parsed, or that was set later, under its enum name. Text that did not parse
+ * is written back unchanged until the setting is assigned, so loading and saving does not lose it.
  * Missing theme names and axis objects are filled in by the getters, so a built model always has a
  * theme and both axes.
  */
+using System;
 using System.Windows.Controls;
 using GalaSoft.MvvmLight;
 using CyriRen.Atlas6.Common.PCL.PresentationLayer.Query;
@@ -28,6 +30,12 @@
         private ChartAxisStyleViewModel _horizontalAxis;
         private ChartAxisStyleViewModel _verticalAxis;
         private ChartSeriesCombineMode _combineMode;
+        // Each holder knows the default for its setting and keeps stored text that did not parse.
+        private readonly StoredEnum<Dock> _storedLegendDock = new StoredEnum<Dock>(Dock.Right);
+        private readonly StoredEnum<ChartSeriesCombineMode> _storedCombineMode =
+            new StoredEnum<ChartSeriesCombineMode>(ChartSeriesCombineMode.Cluster);
+        private readonly StoredEnum<GridLineVisibility> _storedMajorLines =
+            new StoredEnum<GridLineVisibility>(GridLineVisibility.None);
 
         /// <summary>
         /// A null style gives the same defaults as the parameterless constructor instead of
@@ -53,35 +61,20 @@
 
         private ChartStyleViewModel(ChartStyle style)
         {
-            // Enum.TryParse here is case-sensitive and fails on null or unknown text. For example,
-            // a stored LegendDock of "Left" gives Dock.Left, while "left", "sideways" or null fall
+            // A stored LegendDock of "Left" gives Dock.Left, while "left", "sideways" or null fall
             // back to Dock.Right. Combine mode falls back to Cluster and major lines to None in
-            // the same way.
-            Dock dock;
-            if (!Dock.TryParse(style.LegendDock, out dock))
-            {
-                dock = Dock.Right;
-            }
-            ChartSeriesCombineMode combineMode;
-            if (!ChartSeriesCombineMode.TryParse(style.CombineMode, out combineMode))
-            {
-                combineMode = ChartSeriesCombineMode.Cluster;
-            }
-            GridLineVisibility majorLines;
-            if (!GridLineVisibility.TryParse(style.MajorLines, out majorLines))
-            {
-                majorLines = GridLineVisibility.None;
-            }
+            // the same way. The fields are assigned directly because the property setters would
+            // drop the stored text that Read has just kept.
+            _legendDock = _storedLegendDock.Read(style.LegendDock);
+            _combineMode = _storedCombineMode.Read(style.CombineMode);
+            _majorLines = _storedMajorLines.Read(style.MajorLines);
             IsHorizontal = style.IsHorizontal;
             ThemeName = style.ThemeName;
             IsShowLegend = style.IsShowLegend;
-            LegendDock = dock;
             // Both axis models go straight to the axis constructor, which reads their fields, so
             // the style must carry a horizontal and a vertical axis.
             HorizontalAxis = new ChartAxisStyleViewModel(style.HorizontalAxis);
             VerticalAxis = new ChartAxisStyleViewModel(style.VerticalAxis);
-            MajorLines = majorLines;
-            CombineMode = combineMode;
         }
 
         /// <summary>
@@ -94,12 +87,12 @@
             {
                 ThemeName = ThemeName,
                 IsShowLegend = IsShowLegend,
-                LegendDock = LegendDock.ToString(),
+                LegendDock = _storedLegendDock.Write(LegendDock),
                 IsHorizontal = IsHorizontal,
                 HorizontalAxis = HorizontalAxis.BuildModel(),
                 VerticalAxis = VerticalAxis.BuildModel(),
-                CombineMode = CombineMode.ToString(),
-                MajorLines = MajorLines.ToString()
+                CombineMode = _storedCombineMode.Write(CombineMode),
+                MajorLines = _storedMajorLines.Write(MajorLines)
             };
         }
 
@@ -133,13 +126,22 @@
         public Dock LegendDock
         {
             get { return _legendDock; }
-            set { Set(() => LegendDock, ref _legendDock, value); }
+            set
+            {
+                // Forget comes first, so a change handler that builds the model gets the new value.
+                _storedLegendDock.Forget();
+                Set(() => LegendDock, ref _legendDock, value);
+            }
         }
 
         public GridLineVisibility MajorLines
         {
             get { return _majorLines; }
-            set { Set(() => MajorLines, ref _majorLines, value); }
+            set
+            {
+                _storedMajorLines.Forget();
+                Set(() => MajorLines, ref _majorLines, value);
+            }
         }
 
         public ChartAxisStyleViewModel HorizontalAxis
@@ -159,7 +161,11 @@
         public ChartSeriesCombineMode CombineMode
         {
             get { return _combineMode; }
-            set { Set(() => CombineMode, ref _combineMode, value); }
+            set
+            {
+                _storedCombineMode.Forget();
+                Set(() => CombineMode, ref _combineMode, value);
+            }
         }
     }
 
@@ -173,6 +179,8 @@
         private string _title;
         private bool _isShowLabels;
         private AxisLabelFitMode _labelFitMode;
+        private readonly StoredEnum<AxisLabelFitMode> _storedLabelFitMode =
+            new StoredEnum<AxisLabelFitMode>(AxisLabelFitMode.MultiLine);
 
         public ChartAxisStyleViewModel()
         {
@@ -189,12 +197,8 @@
             LabelFormat = chartAxisStyle.LabelFormat;
             IsShowLabels = chartAxisStyle.IsShowLabels;
             Title = chartAxisStyle.Title;
-            AxisLabelFitMode labelFitMode;
-            if (!AxisLabelFitMode.TryParse(chartAxisStyle.LabelFitMode, out labelFitMode))
-            {
-                labelFitMode = AxisLabelFitMode.MultiLine;
-            }
-            LabelFitMode = labelFitMode;
+            // Assigned to the field, because the setter would drop the text that Read has kept.
+            _labelFitMode = _storedLabelFitMode.Read(chartAxisStyle.LabelFitMode);
         }
 
         public bool IsShowLabels
@@ -232,7 +236,7 @@
             {
                 IsShowLabels = IsShowLabels,
                 LabelFormat = LabelFormat,
-                LabelFitMode = LabelFitMode.ToString(),
+                LabelFitMode = _storedLabelFitMode.Write(LabelFitMode),
                 Title = Title
             };
         }
@@ -240,8 +244,55 @@
         public AxisLabelFitMode LabelFitMode
         {
             get { return _labelFitMode; }
-            set { Set(() => LabelFitMode, ref _labelFitMode, value); }
+            set
+            {
+                _storedLabelFitMode.Forget();
+                Set(() => LabelFitMode, ref _labelFitMode, value);
+            }
         }
     }
 
+    /// <summary>
+    /// Converts one enum setting from and to its stored text, and keeps text that does not parse so
+    /// that it can be saved again unchanged.
+    /// </summary>
+    internal sealed class StoredEnum<TEnum> where TEnum : struct
+    {
+        private readonly TEnum _fallback;
+        private string _unreadText;
+
+        public StoredEnum(TEnum fallback)
+        {
+            _fallback = fallback;
+        }
+
+        /// <summary>
+        /// The parse is case-sensitive. Null or blank text gives the fallback and is not kept.
+        /// </summary>
+        public TEnum Read(string text)
+        {
+            TEnum value;
+            if (Enum.TryParse(text, out value))
+            {
+                _unreadText = null;
+                return value;
+            }
+            _unreadText = string.IsNullOrWhiteSpace(text) ? null : text;
+            return _fallback;
+        }
+
+        /// <summary>
+        /// Called when the setting is assigned; from then on the assigned value is saved.
+        /// </summary>
+        public void Forget()
+        {
+            _unreadText = null;
+        }
+
+        public string Write(TEnum value)
+        {
+            return _unreadText ?? value.ToString();
+        }
+    }
+
 }
